The localizer always works in the language Tekla reports through XS_LANGUAGE, fixed when the object is built. An application cannot show its dialogs in another language, for example a user's own choice or the language of a drawing's recipient. It also cannot ask which languages its string files actually provide. The files already hold every language group, so this is only a matter of exposing it. Callers should be able to read and change the active language at any time, and to list the languages that were loaded. A switched language must never mix in text from Tekla's own language.

Today the constructor reads XS_LANGUAGE into `_Language`, or falls back to "English" when that fails. Nothing ever writes `_Language` again. `GetText` uses it to pick a group from each `StringTable`, and `Get` uses it to decide whether tagged strings are translated at all. The choice of language is therefore fixed at construction time, and only Tekla decides it.

The string tables are not tied to that language, though. `StringTable` is a dictionary from language name to translations, and `ReadInitialFile` adds the first GROUP it finds for each language, whatever the current language is. So all the data needed to localize into any language in the files is already loaded. The only gap is that callers cannot point the lookup at a different key, and cannot find out which keys exist.

I want a public `Language` property that returns `_Language` and lets the caller replace it. `Localize` and `GetText` both go through `_Language`, so a later call to `Localize(form)` translates the form into the new language without reloading any file. A null or blank value becomes "English", the same value the constructor uses on failure. Under "English", `Get` leaves tagged strings alone, which keeps that value meaningful. I trim the value because table keys come from `FindLanguage`, which trims only the brackets. A stray space from user input would otherwise silently match nothing.

Next to it I want an `AvailableLanguages` property. It returns the union of the language keys of the application, .NET dialog and common tables, sorted. I build a `SortedSet<string>` with `StringComparer.Ordinal` on purpose. The table dictionaries compare keys case-sensitively, so reporting "Polish" and "POLISH" as one name would hand the caller a value that might not match. The constructor always assigns all three tables, falling back to empty ones, so no null check is needed. A table that failed to load simply adds no names. I return a list so callers can bind it to a combo box directly.

The subtle part is the last resort in `GetText`. When no table has the key, it calls the Tekla form localization. That component has its own notion of language, probably the Tekla one, and it knows nothing about the new property. If the caller switches to Polish while Tekla runs in German, a key missing from the Polish groups would come back in German. A dialog would then mix two languages. So I keep the original language in a new `_TeklaLanguage` field, set right after the try/catch in the constructor. The fallback is used only while `_Language` equals it, ignoring case. Otherwise `GetText` returns the input unchanged, the same result the fallback gives on an exception. The two-argument `GetText` then replaces the still-tagged result with the caller's English text. I considered passing the language to the Tekla call instead, but the call as it is used here takes only the text. Rather than guess at an API I would have to verify, I use the rule that stays correct.

Here is an example. Tekla runs in "German", and the application file has a [Polish] group mapping "albl_ok" to "OK-pl", but no "albl_cancel" in that group. With the present lines there is no way to get "OK-pl". `Get("albl_ok")` returns the German table entry, or the Tekla form localization's text if no table has it. With the new lines, after `Language = "Polish"`, `Get("albl_ok")` returns "OK-pl". `Get("albl_cancel")` returns "albl_cancel" rather than a German word, and `GetText("albl_cancel", "Cancel")` returns "Cancel". Setting `Language = "German"` again restores today's results exactly, Tekla fallback included.

Nothing changes for a caller who never touches the property. `_TeklaLanguage` starts as the same string as `_Language`, so the fallback condition holds and `GetText` behaves as before. The constructor signature stays as it is. That matters because `InitializeLocalization` finds the application file through stack frame 2. An overload chaining to the existing constructor would add a frame and look next to the wrong assembly. A property set after construction avoids that completely. The `StringTable.GetString` calls elsewhere in the program use a different, Tekla-side table, not this nested private class, so they are unaffected.

Several comments need mending. The class summary says the tables are loaded for the Tekla language, which is no longer the whole story. The comment in `GetText` presents the Tekla form localization as the unconditional final step. The comment in `Get` about skipping English still holds, because the setter keeps the same English convention.

A test should pin down four things. The language starts as the Tekla value. Switching to a language present in a test .ail file translates a tagged key through `Get`, and a missing key comes back unchanged instead of in Tekla's language. Blank and null assignments read back as "English". `AvailableLanguages` lists each group name once, sorted, across all three files, even when the same group appears in two of them.

One edge case is worth noting. A language that is absent from every table is accepted without complaint, and every tagged string then stays tagged or falls back to the caller's English text. That is consistent with how an unknown XS_LANGUAGE behaves today. Callers that need validation can check the value against `AvailableLanguages` first.

@@ -13,8 +13,9 @@
 namespace pelnovel
 {
     /// <summary>
-    /// Loads the application, .NET dialog and common string tables for the Tekla language, and
-    /// localizes WinForms controls through per-type functions.
+    /// Loads the application, .NET dialog and common string tables with all their language groups,
+    /// and localizes WinForms controls through per-type functions. The Tekla language is used
+    /// until the caller chooses another one through Language.
     /// </summary>
     public class CSLocalization
     {
@@ -47,6 +48,7 @@
         private FileInfo _StringsFileApp;
         private FileInfo _StringsFileCommon;
         private string   _Language;
+        private string   _TeklaLanguage;
         private StringTable  _DotNetStrings;
         private FileInfo _FileDotNet;
         private string _InstallationDirectoryApp = string.Empty;
@@ -54,6 +56,33 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the language used by GetText and Localize. It starts as the Tekla
+        /// language (XS_LANGUAGE) and can be changed at any time, because the string tables keep
+        /// every language group found in the files. A null or blank value means "English".
+        /// </summary>
+        public string Language
+        {
+            get { return _Language; }
+            set { _Language = string.IsNullOrWhiteSpace(value) ? "English" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets the languages that have a group in at least one of the loaded string tables,
+        /// sorted by name. Tables that failed to load contribute nothing.
+        /// </summary>
+        public IList<string> AvailableLanguages
+        {
+            get
+            {
+                var languages = new SortedSet<string>(StringComparer.Ordinal);
+                foreach (StringTable table in new[] { _ApplicationStrings, _DotNetStrings, _CommonStrings })
+                    languages.UnionWith(table.Keys);
+
+                return languages.ToList();
+            }
+        }
 
         /// <summary>
         /// Constructs a CSLocalization object with default properties
@@ -73,6 +102,7 @@
             {
                 _Language = "English";
             }
+            _TeklaLanguage = _Language;
 
             // Failures are ignored, so file fields may stay null. The tables below then become
             // empty.
@@ -101,14 +131,15 @@
             {
 	            // The first table that holds the key for the current language wins: application
 	            // strings, then .NET dialog strings, then common strings, and finally the Tekla
-	            // form localization.
+	            // form localization. That last step answers in the Tekla language, so it is used
+	            // only while Language is still the Tekla language; otherwise the input is returned.
 	            if (_ApplicationStrings.ContainsKey(_Language) && _ApplicationStrings[_Language].ContainsKey(text))
 		            localized = _ApplicationStrings[_Language][text];
 	            else if (_DotNetStrings.ContainsKey(_Language) && _DotNetStrings[_Language].ContainsKey(text))
 		            localized = _DotNetStrings[_Language][text];
 	            else if (_CommonStrings.ContainsKey(_Language) && _CommonStrings[_Language].ContainsKey(text))
 		            localized = _CommonStrings[_Language][text];
-	            else
+	            else if (string.Equals(_Language, _TeklaLanguage, StringComparison.OrdinalIgnoreCase))
 	            {
                     try
                     {
